The navigation properties on ShipmentManifestInventoryLocation spell out the same relationship manager call again and again, with the long relationship name and the role name typed as text every time. A slip in any one copy would still compile and only show up when that accessor runs, and renaming a relationship in the model means finding every copy by hand. Each relationship and role name should be stated once in this class, and the access logic should not be repeated per property. Public members, mapping values, serialization and null handling must behave exactly as they do now.

The class has two links, one to an inventory location and one to a shipment manifest, and each is exposed twice: once as the entity and once as the EntityReference around it. All four properties have a getter and a setter, and each of those eight accessors casts this to IEntityWithRelationships, takes its RelationshipManager and makes a generic call with two string literals. The eight statements differ only in the target type, the two strings, and whether they end in Value, an assignment to Value, or an initialize call.

The strings are the real weakness. The qualified name of the inventory location relationship is written four times in accessors and once more, split into namespace and name, in the EdmRelationshipNavigationPropertyAttribute. The manifest relationship follows the same pattern. The compiler checks none of them against each other, so a typo in the InventoryLocation setter, say, would leave its getter working and fail only when someone assigns a location.

The entity properties also hide a simple fact: InventoryLocation is just the Value of InventoryLocationReference. Both getters call GetRelatedReference with the same type, the same relationship and the same role; one of them then reads Value. Writing the entity property in terms of the reference property says this directly and removes four of the eight long statements without any new concept. ShipmentManifest relates to ShipmentManifestReference in the same way.

That leaves two reference properties with one getter and one setter each, still needing the cast, the names and, in the setters, the null test. I put the manager lookup in one private property, Relationships, and the two operations in private generic methods, GetEntityReference and InitializeEntityReference. The null test moves into the second method, because both setters apply the same rule: a null value is ignored and a non-null one goes to InitializeRelatedReference. The explanation of that rule moves along with it, so it sits next to the test it describes instead of being told twice.

For the names I use private constants rather than readonly fields, because the mapping attributes need compile-time values. The attribute takes the namespace and the bare relationship name as separate arguments, while the manager calls take the two joined by a dot. So each link gets a bare name, a qualified path built from the namespace constant and the bare name, and a role. The path is a constant expression, so the joined string is fixed at compile time and no accessor builds a string when it runs.

I considered passing the bare name to the helpers and joining it with the namespace there. That would save two constants, but it would concatenate on every read of a navigation property, which today's literals do not do. Entity properties can be read in loops, and giving up a fixed string for two fewer declarations is a poor trade.

Another option is to put the helpers on CallatorObject so that other entities can share them. That may be worthwhile one day, but it widens the change to a base class that probably serves many entities, and the names would still have to live here. Keeping the helpers private leaves the surface of this class as it is and lets a later move happen without touching callers.

A read shows that the result holds. Suppose a row is linked to a location whose Quantity is 5.0. Today the InventoryLocation getter asks the manager for the reference under FK_ShipmentManifestInventoryLocations_InventoryLocations, prefixed with the model namespace and a dot, with role InventoryLocation, and returns its Value: that location. Under the new code the getter goes through InventoryLocationReference, which passes InventoryLocationRelationshipPath and InventoryLocationRole. Those constants evaluate to the same two strings, so the same reference comes back and its Value is the same location.

A null shows the two setter behaviours that must stay distinct. Assigning null to InventoryLocationReference fails the value != null test today and nothing happens; in the new code InitializeEntityReference makes the same test and returns without calling the manager, so the existing link stays. Assigning null to InventoryLocation is different: today it sets Value to null on the reference, and the new setter still does, with no null test in the way. Routing the entity setter through the Value of the reference, and not through the reference setter, is what keeps the two apart.

Serialization deserves care because these properties carry DataMemberAttribute. I leave the property names, their types and every attribute in place; only the arguments of the two mapping attributes change from literals to constants with the same values. The new members are private and have no data member attribute, so they do not join the data contract, and constants are not instance state, so they add nothing to what the Serializable form stores. The XmlIgnore and SoapIgnore markers on the entity properties stay as well.

The generic helpers need a constraint, since EntityReference only accepts reference types. I use where T : class, which matches what the Entity Framework version with CreateObjectSet requires; the program's container calls that method, so that version is in use. Both targets are classes, so the existing property types satisfy the constraint. I write the type argument explicitly at each call, even where it could be inferred, so that the getter and setter of a pair read alike.

Callers should notice nothing. ShipmentManifest creates these rows with the parameterless constructor and the container registers them in a set, and neither depends on how the accessors are written. The one technical difference is an extra private call or two in each accessor, which is negligible beside the manager's own lookup. The summary at the top of the source describes how navigation properties reach the manager, so I extend it to say where the names and the calls now live.

A test should pin the behaviour and not the structure. On a new row, setting ShipmentManifest and then reading ShipmentManifestReference.Value should give the same object, and the same goes for the location pair. Assigning null to either reference property on a linked row should leave the link intact, while assigning null to the entity property should clear it. It is also worth reading the EdmRelationshipNavigationPropertyAttribute from both properties by reflection and checking its three values against the model, since a wrong constant would now affect the mapping and the accessors together.

That last point is the one cost: a mistake in a constant breaks every accessor of that link at once instead of one. I prefer that, because such a mistake surfaces on first use of the link, whereas a single wrong copy can sit unnoticed in a rarely used setter. The scalar properties have their own repeated change reporting, but that is a separate matter with no relationship names in it, so I leave it alone.

@@ -4,8 +4,9 @@
  * it rejects a quantity larger than the location holds, but only when the manifest's shipment
  * carries a sales order. Saved and Refresh do nothing. One factory links a new row to a manifest
  * and registers it in that manifest's data context. The other only fills in scalar key values.
- * Scalar setters report changes to the change tracker, and the navigation properties read and
- * write through the relationship manager by relationship name.
+ * Scalar setters report changes to the change tracker. The navigation properties read and write
+ * through the relationship manager. The relationship and role names they use are constants at the
+ * top of the class, and two private helpers make every call to the manager.
  */
 namespace Evolution.API
 {
@@ -20,6 +21,47 @@
     public class ShipmentManifestInventoryLocation : CallatorObject, ICallatorObject
     {
 
+        #region Relationship Names
+
+        /// <summary>
+        /// Model namespace that both relationships belong to.
+        /// </summary>
+        private const string RelationshipNamespace = "Callator";
+
+        /// <summary>
+        /// Relationship to the inventory location, without the namespace, as the mapping
+        /// attribute expects it.
+        /// </summary>
+        private const string InventoryLocationRelationship = "FK_ShipmentManifestInventoryLocations_InventoryLocations";
+
+        /// <summary>
+        /// Relationship to the inventory location, qualified for the relationship manager.
+        /// </summary>
+        private const string InventoryLocationRelationshipPath = RelationshipNamespace + "." + InventoryLocationRelationship;
+
+        /// <summary>
+        /// Role that the inventory location plays in its relationship.
+        /// </summary>
+        private const string InventoryLocationRole = "InventoryLocation";
+
+        /// <summary>
+        /// Relationship to the shipment manifest, without the namespace, as the mapping
+        /// attribute expects it.
+        /// </summary>
+        private const string ShipmentManifestRelationship = "FK_ShipmentManifestInventoryLocations_ShipmentManifest";
+
+        /// <summary>
+        /// Relationship to the shipment manifest, qualified for the relationship manager.
+        /// </summary>
+        private const string ShipmentManifestRelationshipPath = RelationshipNamespace + "." + ShipmentManifestRelationship;
+
+        /// <summary>
+        /// Role that the shipment manifest plays in its relationship.
+        /// </summary>
+        private const string ShipmentManifestRole = "ShipmentManifest";
+
+        #endregion
+
         /// <summary>
         /// Does no work, so calling Refresh leaves every property value as it is.
         /// </summary>
@@ -262,6 +304,48 @@
         private global::System.Double _Quantity;
 
         #endregion
+        #region Relationship Access
+
+        /// <summary>
+        /// The relationship manager of this entity. The base class offers it only through the
+        /// interface, so the cast is kept here.
+        /// </summary>
+        private System.Data.Objects.DataClasses.RelationshipManager Relationships
+        {
+            get
+            {
+                return ((System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference object that the relationship manager holds for one link.
+        /// </summary>
+        /// <param name="relationshipPath">Relationship name, qualified with the model namespace.</param>
+        /// <param name="role">Role of the related entity in that relationship.</param>
+        private System.Data.Objects.DataClasses.EntityReference<T> GetEntityReference<T>(string relationshipPath, string role) where T : class
+        {
+            return this.Relationships.GetRelatedReference<T>(relationshipPath, role);
+        }
+
+        /// <summary>
+        /// Attaches a reference object to one link.
+        /// </summary>
+        /// <param name="relationshipPath">Relationship name, qualified with the model namespace.</param>
+        /// <param name="role">Role of the related entity in that relationship.</param>
+        /// <param name="value">Reference to attach, or null to keep the existing one.</param>
+        private void InitializeEntityReference<T>(string relationshipPath, string role, System.Data.Objects.DataClasses.EntityReference<T> value) where T : class
+        {
+            // A null value is ignored and the existing reference stays in place, so deserializing
+            // an empty reference cannot detach the related entity. A non-null value is attached
+            // with InitializeRelatedReference rather than by setting Value.
+            if (value != null)
+            {
+                this.Relationships.InitializeRelatedReference<T>(relationshipPath, role, value);
+            }
+        }
+
+        #endregion
         #region Navigation Properties
 
         /// <summary>
@@ -269,7 +353,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.Runtime.Serialization.DataMemberAttribute()]
-        [System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("Callator", "FK_ShipmentManifestInventoryLocations_InventoryLocations", "InventoryLocation")]
+        [System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute(RelationshipNamespace, InventoryLocationRelationship, InventoryLocationRole)]
         [System.Xml.Serialization.SoapIgnore()]
         public InventoryLocation InventoryLocation
         {
@@ -278,11 +362,11 @@
                 // Returns the related InventoryLocation that the relationship manager currently
                 // holds through the named foreign key relationship. Saving reads it, so it must be
                 // loaded before a save for a sales order.
-                return ((System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<InventoryLocation>("Callator.FK_ShipmentManifestInventoryLocations_InventoryLocations", "InventoryLocation").Value;
-            }
-            set
-            {
-                ((System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<InventoryLocation>("Callator.FK_ShipmentManifestInventoryLocations_InventoryLocations", "InventoryLocation").Value = value;
+                return this.InventoryLocationReference.Value;
+            }
+            set
+            {
+                this.InventoryLocationReference.Value = value;
             }
         }
         /// <summary>
@@ -296,17 +380,11 @@
             {
                 // Exposes the reference object itself, so callers can load or inspect the
                 // relationship instead of only reading the entity.
-                return ((System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<InventoryLocation>("Callator.FK_ShipmentManifestInventoryLocations_InventoryLocations", "InventoryLocation");
-            }
-            set
-            {
-                // A null assignment is ignored and the existing reference stays in place. A
-                // non-null value is attached with InitializeRelatedReference rather than by
-                // setting Value.
-                if ((value != null))
-                {
-                    ((System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<InventoryLocation>("Callator.FK_ShipmentManifestInventoryLocations_InventoryLocations", "InventoryLocation", value);
-                }
+                return this.GetEntityReference<InventoryLocation>(InventoryLocationRelationshipPath, InventoryLocationRole);
+            }
+            set
+            {
+                this.InitializeEntityReference<InventoryLocation>(InventoryLocationRelationshipPath, InventoryLocationRole, value);
             }
         }
 
@@ -316,18 +394,18 @@
         [System.Xml.Serialization.XmlIgnore]
         [System.Xml.Serialization.SoapIgnore()]
         [System.Runtime.Serialization.DataMemberAttribute()]
-        [System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute("Callator", "FK_ShipmentManifestInventoryLocations_ShipmentManifest", "ShipmentManifest")]
+        [System.Data.Objects.DataClasses.EdmRelationshipNavigationPropertyAttribute(RelationshipNamespace, ShipmentManifestRelationship, ShipmentManifestRole)]
         public ShipmentManifest ShipmentManifest
         {
             get
             {
                 // The first factory assigns this, and Saving walks from it to
                 // Shipment.SalesOrderID.
-                return ((System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ShipmentManifest>("Callator.FK_ShipmentManifestInventoryLocations_ShipmentManifest", "ShipmentManifest").Value;
-            }
-            set
-            {
-                ((System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ShipmentManifest>("Callator.FK_ShipmentManifestInventoryLocations_ShipmentManifest", "ShipmentManifest").Value = value;
+                return this.ShipmentManifestReference.Value;
+            }
+            set
+            {
+                this.ShipmentManifestReference.Value = value;
             }
         }
 
@@ -340,16 +418,11 @@
         {
             get
             {
-                return ((System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ShipmentManifest>("Callator.FK_ShipmentManifestInventoryLocations_ShipmentManifest", "ShipmentManifest");
-            }
-            set
-            {
-                // As with InventoryLocationReference, null is ignored, so deserializing an empty
-                // reference cannot detach the manifest.
-                if ((value != null))
-                {
-                    ((System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ShipmentManifest>("Callator.FK_ShipmentManifestInventoryLocations_ShipmentManifest", "ShipmentManifest", value);
-                }
+                return this.GetEntityReference<ShipmentManifest>(ShipmentManifestRelationshipPath, ShipmentManifestRole);
+            }
+            set
+            {
+                this.InitializeEntityReference<ShipmentManifest>(ShipmentManifestRelationshipPath, ShipmentManifestRole, value);
             }
         }
         #endregion
